When a reload of the quote table arrives while no bond is checked, for example after a request came back without data, the page jumps to the first row of the main grid and forgets the bond the user was looking at. It should return to that bond if the grid still shows it, and fall back to the first row only if it does not. When the grid shows no rows at all, the reload should not fail or select a bond that is not on display. It should report an empty selection and keep the remembered bond for a later reload.

UpdateData has a branch for the case where `_selectedCodes` is empty, and that branch is meant to choose between two behaviours. One focuses and checks the first visible row, and the other looks for the row whose code equals `_currentBondCode`. The second behaviour is what the comment on `_currentBondCode` promises, because it says the code is used to find the same row again after a reload.

The condition that chooses between them is wrong. It takes the first-row path when `_currentBondCode` is empty or when `RowCount` is greater than zero. The search is therefore reached only when there is a remembered code and the view has no rows, and in that state its loop from 0 to `RowCount` has nothing to go through. The search can never find anything.

The state that exposes this is easy to reach. When `dtSource` is null, UpdateData clears `_selectedCodes` but leaves `_currentBondCode` alone. The next table that arrives with rows then meets an empty set and a remembered code, which is exactly the case the search was written for. Unchecking the last bond by hand probably leads to the same state, although that depends on the checkbox handling.

Take a view with three rows whose codes are "101", "102" and "103", an empty `_selectedCodes`, and `_currentBondCode` equal to "102". Under the present condition the first test is false, but 3 > 0 is true. Handle 0 is focused and checked, `_currentBondCode` is overwritten with "101", and `lblJianCheng` shows bond "101". With the new code the lookup returns handle 1, so "102" is focused and checked, and it remains the current bond.

The empty view is the other failing case. With an empty `_currentBondCode` and a `RowCount` of 0, the first-row path still runs. `GetDataRow(0)` then returns null, and indexing it with `emCodeFieldName` throws a NullReferenceException. With a remembered code and a `RowCount` of 0, the search loop does nothing and the method carries on. It passes whatever `Rows.Find` returns to `AddBaoJiaDataFromMain` and continues towards adding the code, so a bond that no row displays can become selected.

Simply changing the `||` to use `RowCount == 0` would not be enough. An empty view would then go straight to `GetDataRow(0)` and throw in every case. A remembered bond that is missing from the new table would run the search without a match and leave no row checked. The decision has three outcomes: the remembered row, the first row, or no row. I want the code to state them in that order.

I therefore split the work into two small private methods. `FindMainGridRowHandle` returns the handle of the visible row with a given code, or -1 if the code is empty or absent. `SelectMainGridRow` focuses and checks one row, makes its bond current and writes the label, and it returns false if the handle has no data row. UpdateData asks for the remembered handle, replaces a negative result with 0, and tries to select that row. This also removes the two near-identical copies of the focus, check and label statements.

For the empty view I reuse what the null result already does: `BondSelectionChanged` is called while `_selectedCodes` is empty, and then the method returns. I keep `_currentBondCode` on purpose, because a later table may contain the bond again and the user expects to return to it. The label also keeps its text in that case, since it still names the remembered bond.

In `SelectMainGridRow` I fetch the DataRow before calling `SetRowCellValue`. If the grid happens to be sorted on the checkbox column, checking a row can move it, and reading by handle afterwards could return a different bond. Holding the DataRow avoids that. The assignments to `_currentBondCode` and `_currentBondName` still come after the check, as they do in the present code.

For focusing I use `SetFocusedRow`, which the present search already uses for an arbitrary handle, while the first-row path assigns `FocusedRowHandle` directly. For handle 0 the two are probably equivalent, but `SetFocusedRow` belongs to the grid wrapper, so this is worth confirming on screen.

Returning to the same bond has one further consequence. That bond probably already has a row in `_allBaoJiaoInfoTable`, since the null result does nothing visible to remove it. The table is looked up by bond code, and a second row with the same code would violate its key if `AddBaoJiaDataFromMain` adds without checking. I remove any existing row for the bond first, so the call starts clean whichever way that method is written.

The alternative is to skip `AddBaoJiaDataFromMain` when a row already exists, but that could leave prices from the previous table in place. Removing and re-adding takes them from the table that has just arrived. The cost is that values copied into that row from detail data are lost until the next detail table arrives, which `BondSelectionChanged` probably triggers. I accept that short gap.

Several comments have to follow the behaviour. The file header, the notes on `_currentBondCode` and `_selectedCodes`, and the comment on the null result should all say that the remembered bond is tried first and that the first row is only the fallback. No signature changes, and the other part of the class that declares an `UpdateData` taking a DataSet is a separate overload, so it is unaffected.

A test should pin down four cases, all starting with an empty `_selectedCodes`. A remembered code at handle 1 ends with that row focused and checked. A remembered code that is absent from the table ends on handle 0. An empty remembered code with rows present also ends on handle 0, as it does today. A view without rows raises nothing, leaves `_selectedCodes` empty, keeps `_currentBondCode`, and still calls `BondSelectionChanged`. It is also worth sending a null table between two good ones, because that sequence shows the jump most directly.

@@ -3,7 +3,8 @@
  * and the per-bond quote table schema), then sends a report request whose DataTable returns
  * through BindData. UpdateData runs on the UI thread: it strips a trailing date row, renames
  * columns, adds a checkbox column keyed by bond code and rebinds the main grid. It then restores
- * focus and checks from _currentBondCode and _selectedCodes. Detail tables pass through
+ * focus and checks from _currentBondCode and _selectedCodes; with no checks to restore, it selects
+ * the remembered bond, or the first row if the view no longer has it. Detail tables pass through
  * Update_MiXi, which fills the buy/sell grid and copies yields into _allBaoJiaoInfoTable. The
  * FocusedRowChanged handler is detached while rows are rebuilt.
  */
@@ -105,6 +106,7 @@
         private string _cmdCurve = string.Empty;
         /// <summary>
         /// Code of the focused bond. UpdateData uses it to find the same row again after a reload,
+        /// even when _selectedCodes is empty,
         /// and FilterDataForSelectData clears it before re-filtering.
         /// </summary>
         private string _currentBondCode = string.Empty;
@@ -134,7 +136,8 @@
         DevExpress.Utils.ToolTipControllerShowEventArgs _tArgs = new DevExpress.Utils.ToolTipControllerShowEventArgs();
         DataTable m_TermStructureDataSource;
         /// <summary>
-        /// Used as a set, with key equal to value. An empty set makes UpdateData auto-select a row;
+        /// Used as a set, with key equal to value. An empty set makes UpdateData select the bond in
+        /// _currentBondCode, or the first row when that bond is not in the view;
         /// a non-empty set makes it re-check the listed codes.
         /// </summary>
         Dictionary<string, string> _selectedCodes = new Dictionary<string, string>();
@@ -358,7 +361,8 @@
                 _isNeedChangeWhenOnFocus = true;
 
                 // A null result clears the selection and notifies the dependent views, leaving the
-                // grid as it was.
+                // grid as it was. _currentBondCode is kept, so the next table with rows can
+                // return to the same bond.
                 if (dtSource == null)
                 {
                     _selectedCodes.Clear();
@@ -411,35 +415,28 @@
                 }
                 ucGridTableView1.GridRefreshDataSource(dtSource);
                 // With nothing selected, one bond is chosen, added to _selectedCodes and
-                // announced.
+                // announced. The remembered bond comes first; the first visible row is only the
+                // fallback.
                 if (_selectedCodes.Count == 0)
                 {
-                    if ((string.IsNullOrEmpty(_currentBondCode)) || (this.ucGridTableView1.GridView.RowCount > 0))
-                    {
-                        // Focuses and checks the first visible row (handle 0), then takes its code
-                        // and name for the label.
-                        this.ucGridTableView1.GridView.FocusedRowHandle = 0;
-                        this.ucGridTableView1.GridView.SetRowCellValue(0, selectColumnFieldName, true);
-                        this._currentBondCode = this.ucGridTableView1.GridView.GetDataRow(0)[emCodeFieldName].ToString();
-                        _currentBondName = this.ucGridTableView1.GridView.GetDataRow(0)[NAME_CURVE_NODE_NAME].ToString();
-                        this.lblJianCheng.Text = _currentBondCode + "(" + _currentBondName + ")";
-                    }
-                    else
-                    {
-                        // Looks for the row whose code equals the remembered one, focuses and
-                        // checks it, and stops at the first match.
-                        for (int i = 0; i < this.ucGridTableView1.GridView.RowCount; i++)
-                        {
-                            if (this.ucGridTableView1.GridView.GetDataRow(i)[emCodeFieldName].ToString() == _currentBondCode)
-                            {
-                                this.ucGridTableView1.SetFocusedRow(i);
-                                this.ucGridTableView1.GridView.SetRowCellValue(i, selectColumnFieldName, true);
-                                this._currentBondCode = this.ucGridTableView1.GridView.GetDataRow(i)[emCodeFieldName].ToString();
-                                _currentBondName = this.ucGridTableView1.GridView.GetDataRow(i)[NAME_CURVE_NODE_NAME].ToString();
-                                this.lblJianCheng.Text = _currentBondCode + "(" + _currentBondName + ")";
-                                break;
-                            }
-                        }
+                    int rowHandle = FindMainGridRowHandle(_currentBondCode);
+                    if (rowHandle < 0)
+                    {
+                        rowHandle = 0;
+                    }
+                    // An empty view has no row to choose. The remembered code is kept for a later
+                    // reload, and the dependent views are told that nothing is selected.
+                    if (!SelectMainGridRow(rowHandle))
+                    {
+                        BondSelectionChanged();
+                        return;
+                    }
+                    // The remembered bond may still have a quote row from before the reload. It is
+                    // removed first, so the bond code stays unique and the prices are fresh.
+                    DataRow oldQuoteRow = _allBaoJiaoInfoTable.Rows.Find(_currentBondCode);
+                    if (oldQuoteRow != null)
+                    {
+                        _allBaoJiaoInfoTable.Rows.Remove(oldQuoteRow);
                     }
                     //添加买入卖出价格
                     DataRow row = dtSource.Rows.Find(_currentBondCode);
@@ -479,6 +476,49 @@
             {
                 this.ucGridTableView1.GridView.FocusedRowChanged += new FocusedRowChangedEventHandler(GridView_FocusedRowChanged);
             }
+        }
+
+        /// <summary>
+        /// Returns the handle of the visible main-grid row that holds the given bond code, or -1
+        /// when the code is empty or no visible row has it.
+        /// </summary>
+        /// <param name="bondCode"></param>
+        private int FindMainGridRowHandle(string bondCode)
+        {
+            if (string.IsNullOrEmpty(bondCode))
+            {
+                return -1;
+            }
+            for (int i = 0; i < this.ucGridTableView1.GridView.RowCount; i++)
+            {
+                DataRow dataRow = this.ucGridTableView1.GridView.GetDataRow(i);
+                if (dataRow != null && dataRow[emCodeFieldName].ToString() == bondCode)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Focuses and checks one main-grid row and makes its bond the current one. Returns false,
+        /// changing nothing, when the handle has no data row.
+        /// </summary>
+        /// <param name="rowHandle"></param>
+        private bool SelectMainGridRow(int rowHandle)
+        {
+            // The row is read before it is checked, because checking can move it in a sorted view.
+            DataRow dataRow = this.ucGridTableView1.GridView.GetDataRow(rowHandle);
+            if (dataRow == null)
+            {
+                return false;
+            }
+            this.ucGridTableView1.SetFocusedRow(rowHandle);
+            this.ucGridTableView1.GridView.SetRowCellValue(rowHandle, selectColumnFieldName, true);
+            _currentBondCode = dataRow[emCodeFieldName].ToString();
+            _currentBondName = dataRow[NAME_CURVE_NODE_NAME].ToString();
+            this.lblJianCheng.Text = _currentBondCode + "(" + _currentBondName + ")";
+            return true;
         }
 
         /// <summary>
